The deck panel can only be paged by a fixed number of cells, so a player working with a quest that locks gear has to press left or right through every deck they are not able to use before reaching one they can. Please let a view turn on `skipLockedDecks` on the panel, so that paging passes over decks whose shown hunters carry gear locked by the quest and lands on the next usable one in the same direction. If every deck is locked, paging should move as it does today. Leave it off by default, with existing screens unaffected.

Scroll does pure index arithmetic today. It adds numScroll to the current cell index, takes the remainder by cellDecks_.Count, raises a negative result, and hands that cell to CenterOn. Nothing in that path asks whether the deck in the target cell is usable for the quest, although the panel holds the quest's locked gear ids in lockGear_. A player facing several locked decks in a row therefore has to page through each of them.

The knowledge needed to do better is present, but it is tied to drawing. In DeckPlayer, the count of locked pieces is computed in the middle of Setup and again in SetupForChangeAI, directly before the lock object is toggled and the lock label is written. I can't ask whether a hunter is locked without also repainting a slot, and repainting a slot for a deck that is only being considered would be wrong.

So the first step is to separate the question from the drawing. The two methods carry the same four-term sum over helmet, armor, gauntlet and weapon. I move it into one method, CountLocked, and have both call it. The lines after it, which set the lock object active when num is above 0 and format the text with num, keep receiving the same number.

I make CountLocked an instance method of the slot rather than a static helper, because it returns 0 when the slot has no _goLock. A slot without a lock object can't show the player that anything is locked, and skipping a deck for a reason the panel never displays would be confusing. It also returns 0 for a null lockGears. Both display methods probably reach the count only once those two cases have been dealt with, so the extra test should make no difference to them.

On top of that I need a deck-level answer. isLockedDeck_ walks the smaller of the slot count and the hunter count and stops at the first slot reporting a locked piece. Bounding by the slots matters: a hunter with no slot isn't shown, so their gear shouldn't decide whether the deck is passed over. The friend slot isn't part of _players and has no bearing on which saved deck is usable.

The alternative I considered is reacting after the fact: let Scroll land on a locked deck, notice the lock and scroll again. The view that shows the helper already subscribes to cbLocked, so this is tempting. But the panel would visibly visit each locked deck, and the move would depend on the centering finishing between steps. Choosing the right cell before calling CenterOn gives one movement and keeps the decision in one place.

Another option is to leave locked decks out of the cells altogether. I reject that because a player may well want to look at a locked deck, or swap the offending gear out of it. With the choice made only inside Scroll, every deck keeps its cell and dragging can still bring a locked one to the centre.

Take four cells with cell 0 centered and a call of Scroll(-1), where the deck in cell 3 has a locked weapon. Today the index becomes -1, the remainder by 4 is still -1, and adding 4 gives 3, so the locked deck is centered. With skipLockedDecks on, the search starts at 3, finds it locked, steps by -1 to 2, and centers cell 2 if that deck is clean. With the option off the answer remains 3.

The wrap matters in the other direction too. With three cells, cell 2 centered and Scroll(1), the present lines turn 3 into 0. If cell 0 is locked and cell 1 is not, the new search tries 0, then 1, and stops there. Since the search needs the same wrapping for every candidate, I pull it into wrapCellIndex_. One remainder and one correction for a negative value suffice, because the remainder is always smaller in magnitude than the cell count; that is also why the second while loop in the present code never has anything to do.

The search must end whatever the decks contain. It tries at most cellDecks_.Count candidates, which covers every cell once, including the one currently centered. If only the current deck is usable, the search comes back round to it and centers it again, which is a fair answer. If every deck is locked, it returns the index it started from, so the buttons still move by the requested amount instead of going dead.

The sign of numScroll gives the direction, and the requested distance is honoured before any skipping begins, so Scroll(2) moves two cells and only then looks further. A call with 0 has no direction and simply asks to center the current cell, so I leave it out of the skipping. A cell whose deckData is null counts as not locked, which means it can be landed on as it can now.

The option is an auto-property that starts as false, so nothing changes for a view that doesn't set it. The guest and multi views pass null as the quest to Setup, and the comment on lockGear_ says it is null in that case, so even with the option on they page exactly as before. The views that pass questData_ are where it is useful. No signature changes, so the present calls compile as they are.

One thing to check on screen is the motion itself. CenterOn now may get a cell several places away, and the cells probably get repositioned as the view wraps, so a long skip could slide the opposite way from the button pressed. Scroll already accepts steps larger than one, so this isn't a new kind of request, just a more frequent one. The check also reads gear from decks not yet displayed, and it assumes their hunters have all four pieces, as the display code does for any deck it draws.

Tests should pin the landing index with the option off and on for the two examples above, in both directions. They should also cover all decks locked, only the centered deck unlocked, Scroll(0) on a locked deck, a null lock list, and a deck whose only locked gear sits on a hunter beyond the last slot. For the slots themselves, one hunter with two locked pieces should still yield 2 from both Setup and SetupForChangeAI, with the lock object active. That guards the shared count against drifting from what the player sees.

@@ -5,7 +5,8 @@
  * one display refresh. After that, Update polls the centered cell each frame and calls
  * updateDisplay_ when its deck id differs from deckId_, which doubles as the "already shown"
  * marker. The other update methods redraw parts of the panel after a deck is renamed, edited or
- * given new AI types.
+ * given new AI types. Scroll pages through the cells by a number of steps and, when
+ * skipLockedDecks is on, passes over decks whose shown hunters carry gear the quest locks.
  */
 using UnityEngine;
 using System;
@@ -78,12 +79,7 @@
 					_goLock.SetActive (false);
 					return 0;
 				}
-				// Counts which of the four equipped pieces appear in lockGears; Contains is used,
-				// so a repeated id in the array still adds only 1 per piece.
-				var num = (System.Linq.Enumerable.Contains(lockGears, hunter.helmet.uniqueId) ? 1 : 0)
-				+ (System.Linq.Enumerable.Contains(lockGears, hunter.armor.uniqueId) ? 1 : 0)
-				+ (System.Linq.Enumerable.Contains(lockGears, hunter.gauntlet.uniqueId) ? 1 : 0)
-				+ (System.Linq.Enumerable.Contains(lockGears, hunter.weapon.uniqueId) ? 1 : 0);
+				var num = CountLocked(hunter, lockGears);
 				_goLock.SetActive (num > 0);
 				_labelLock.text = SysTextData.GetText("tower_lock_hunter", num);
 				return num;
@@ -108,13 +104,27 @@
 					_goLock.SetActive (false);
 					return 0;
 				}
-				var num = (System.Linq.Enumerable.Contains(lockGears, hunter.helmet.uniqueId) ? 1 : 0)
+				var num = CountLocked(hunter, lockGears);
+				_goLock.SetActive (num > 0);
+				_labelLock.text = SysTextData.GetText("tower_lock_hunter", num);
+				return num;
+			}
+
+			/// <summary>
+			/// Returns how many of the hunter's gears are locked, from 0 to 4, without drawing
+			/// anything. A slot that has no lock object always answers 0, since it could not show
+			/// the lock to the player.
+			/// </summary>
+			public int CountLocked(SimJsonHunterData hunter, long[] lockGears)
+			{
+				if (_goLock == null || lockGears == null)
+					return 0;
+				// Counts which of the four equipped pieces appear in lockGears; Contains is used,
+				// so a repeated id in the array still adds only 1 per piece.
+				return (System.Linq.Enumerable.Contains(lockGears, hunter.helmet.uniqueId) ? 1 : 0)
 				+ (System.Linq.Enumerable.Contains(lockGears, hunter.armor.uniqueId) ? 1 : 0)
 				+ (System.Linq.Enumerable.Contains(lockGears, hunter.gauntlet.uniqueId) ? 1 : 0)
 				+ (System.Linq.Enumerable.Contains(lockGears, hunter.weapon.uniqueId) ? 1 : 0);
-				_goLock.SetActive (num > 0);
-				_labelLock.text = SysTextData.GetText("tower_lock_hunter", num);
-				return num;
 			}
 		}
 			
@@ -148,6 +158,13 @@
 		/// hides every slot's lock.
 		/// </summary>
 		private long[] lockGear_;
+
+		/// <summary>
+		/// When true, Scroll passes over decks whose shown hunters carry locked gear. Off by
+		/// default, and without effect while lockGear_ is null. Dragging can still center a locked
+		/// deck.
+		/// </summary>
+		public bool skipLockedDecks { get; set; }
 
 		#region UI Variables
 
@@ -302,7 +319,9 @@
 
 		/// <summary>
 		/// Centers the cell numScroll steps away from the centered one, wrapping both ways; e.g. 4
-		/// cells, center at 0, numScroll -1 gives -1 % 4 = -1, raised to 3.
+		/// cells, center at 0, numScroll -1 gives -1 % 4 = -1, raised to 3. With skipLockedDecks on,
+		/// a locked deck there makes it go on in the same direction, e.g. from 3 to 2, until an
+		/// unlocked deck is found; if all are locked the plain target is used.
 		/// </summary>
 		public void Scroll(int numScroll) {
 			if (!setup_)
@@ -322,13 +341,47 @@
 					}
 				}
 			}
-			tgtId += numScroll;
-			tgtId %= cellDecks_.Count;
-			while (tgtId < 0)
-				tgtId += cellDecks_.Count;
-			while (tgtId >= cellDecks_.Count)
-				tgtId -= cellDecks_.Count;
+			tgtId = wrapCellIndex_ (tgtId + numScroll);
+			// A scroll of 0 has no direction to search in, so it just centers the current cell.
+			if (skipLockedDecks && numScroll != 0)
+				tgtId = findUnlockedCell_ (tgtId, numScroll < 0 ? -1 : 1);
 			_centerOnChild.CenterOn (cellDecks_ [tgtId].transform);
+		}
+
+		/// <summary>
+		/// Brings any index, negative ones included, into the range of cellDecks_.
+		/// </summary>
+		private int wrapCellIndex_(int index) {
+			index %= cellDecks_.Count;
+			return index < 0 ? index + cellDecks_.Count : index;
+		}
+
+		/// <summary>
+		/// Looks at each cell once, beginning with startId and moving by step, and returns the
+		/// first one whose deck is not locked, or startId when all of them are.
+		/// </summary>
+		private int findUnlockedCell_(int startId, int step) {
+			for (var i = 0; i < cellDecks_.Count; i++) {
+				var cellId = wrapCellIndex_ (startId + step * i);
+				if (!isLockedDeck_ (cellDecks_ [cellId].deckData))
+					return cellId;
+			}
+			return startId;
+		}
+
+		/// <summary>
+		/// True when any hunter of the deck that has a slot in the panel carries locked gear.
+		/// </summary>
+		private bool isLockedDeck_(SimJsonDeckData deckData) {
+			if (deckData == null)
+				return false;
+			var minNum = Math.Min(_players.Length, deckData.hunterData.Length);
+			for (var i = 0; i < minNum; i++)
+			{
+				if (_players[i].CountLocked(deckData.hunterData[i], lockGear_) > 0)
+					return true;
+			}
+			return false;
 		}
 		#endregion Initialize
 
